The selected character's animation on the home screen is driven by the same few Spine calls copied into the timer, game start, the select button and the character tap. The select button even runs the reset twice. Nothing ties the win timer to the character that started it. When the time is up, it resets whichever character is selected at that moment. If the selection changes by any other route, the old character can be left looping "win". The motion handling should live in one place and always return the character that celebrated to "stand".

Today the selected character's Spine animation is controlled by a handful of scattered snippets. Each snippet looks up `selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex]` again and runs the same three calls: `ClearState`, `AnimationState.SetAnimation(0, ..., true)` and `Skeleton.SetToSetupPose`. The win tap sets "win" and starts a timer through `motionCounter` and `playWinMotion`. `UpdateView` adds `Time.deltaTime` and, once `motionCounter >= spineWinMotinTime`, clears the flags and sets "stand". `StartGame` clears the flags and sets "stand" before the transition. `OnClickSelectButton` sets "stand" with a setup pose, clears the flags, then runs `ClearState` and "stand" a second time.

The duplication is untidy, but the real cause of trouble is that the timer only remembers that a win motion is running, not which skeleton is running it. When the time runs out, `UpdateView` reads `SelectCharacterIndex` afresh. The select button path happens to stop the motion before the panel opens, so it never hits the gap. However, nothing in this class stops other code from changing the saved selection while a win is looping. If that happens, the reset lands on the wrong skeleton.

Here is a concrete case. The player taps character 2, which starts "win" with `motionCounter` at 0. Within the default 3 seconds, about 180 frames at 60 fps, the saved index becomes 4. When the timer expires, the present code calls `ClearState` and sets "stand" on skeleton 4, which was already standing, and skeleton 2 keeps looping "win" forever because `playWinMotion` is now false. Choosing character 2 again later would show it mid-celebration. With the new code, the skeleton that started "win" is remembered. The reset sets "stand" on skeleton 2 and also on the selected skeleton 4. In the ordinary case, where the index stays 2 throughout, both versions end the same way: one "stand" on skeleton 2 after `spineWinMotinTime`.

I want one small set of private helpers and no new component. `GetSelectSkeletonAnimation` wraps the indexed lookup. `PlayCharacterMotion` takes a skeleton and a motion name and runs the three calls in their current order, `ClearState`, then looping `SetAnimation` on track 0, then `SetToSetupPose`. The comment on that order moves there from `UpdateView`. `StartWinMotion` and `ResetCharacterToStand` hold the timer state and the remembered skeleton, so no caller touches `motionCounter` or `playWinMotion` directly any more, apart from `Initialize` and the accumulation in `UpdateView`.

I considered keeping only an index instead of the `SkeletonAnimation` reference. The reference is simpler, because the array entries are fixed serialized objects and comparing two references tells directly whether the celebrating character is still the selected one. Unity's overloaded equality handles the null check on a `SkeletonAnimation` field correctly. I also considered letting Spine queue "stand" after a single "win" play instead of the timer. That would change how long the celebration lasts, and `spineWinMotinTime` is a public, probably inspector-set value, so the timer stays and its field keeps its name.

`ResetCharacterToStand` first zeroes `motionCounter` and clears `playWinMotion`, exactly as every current caller does. If a remembered win skeleton exists and differs from the selected one, it gets "stand". Then the remembered reference is cleared, and the selected skeleton always gets "stand". This keeps the present guarantee of the game start and select paths: the selected character is set to "stand" whether or not a win was running, and it is set with a fresh setup pose. It adds only the extra reset of a stray celebrating character.

`StartWinMotion` works the same way from the other side. If an earlier win on a different skeleton is still remembered, that skeleton is returned to "stand" first. Then the selected skeleton is remembered and set to "win", and the counter restarts from zero with `playWinMotion` true. A repeated tap on the same character therefore behaves as today: "win" restarts and the full `spineWinMotinTime` begins again. The existing comment above the tap handler about the repeated tap stays correct. The `buttonHandler.OnClick00()` call stays first, so the tap's other effect keeps its order.

The select button collapses to a single `ResetCharacterToStand`. Today the final state there is "stand" on the selected skeleton after two clears. The second `SetAnimation` was not followed by `SetToSetupPose`, but the bones had already been reset by the first round, so one clear, one "stand" and one setup pose give the same visible result without the repetition. The comment about stopping the win motion while the panel is open still describes what happens. The panel is still opened, `spineRoot` still hidden and the sound still played in the same order after it.

`StartGame` keeps its comment about stopping the timer during the transition, and its flag clearing and "stand" reset become one call. The sound, the mask panel, the 0.1 second wait, the clearing of the new-record flags and the view change all stay after it unchanged. In `UpdateView`, the accumulation of `Time.deltaTime` is untouched, and the threshold test keeps `>=` against `spineWinMotinTime`. Only the body of the expiry branch becomes the helper call.

`Initialize` already clears `motionCounter` and `playWinMotion` without touching any skeleton. It now also forgets the remembered win skeleton so a new visit cannot inherit a stale reference. I deliberately leave the skeletons alone there so entering the view does not restart the "stand" loop compared with today.

The motion names "stand" and "win" become two private constants, named in the same lower camel case as the file's existing `campaignUrl` and `qAndAUrl` constants. They are used only by the new helpers, so a typo can no longer make one path set a motion the others do not. The comment above the timer fields is reworded, because the return to "stand" is now done by the reset helper and covers both the celebrating and the selected character. A short comment on the new field explains why it exists and when it is null.

Nothing public changes. `OnClickSelectButton`, `OnClickSpineCharacterButton`, the game buttons and `spineWinMotinTime` keep their names and signatures, so inspector bindings and the `Goto("HomeView")` calls made by the game manager and the result screen are unaffected. The helpers sit in their own region at the end of the class, after the callbacks, so the existing regions keep their contents.

A test should pin down several cases. A tap followed by `spineWinMotinTime` seconds of updates leaves the selected skeleton on "stand" with `playWinMotion` false. A second tap halfway restarts the full wait. A select button press or a game start during a win ends it at once, with no later reset from `UpdateView`. Finally, a change of `SelectCharacterIndex` during a win leaves both the old and the new skeleton on "stand" after expiry. Under the current code, that last case leaves the old one looping "win".

@@ -15,12 +15,23 @@
 
     /// <summary>
     /// While playWinMotion is true, UpdateView adds frame time to motionCounter. After
-    /// spineWinMotinTime seconds it returns the character to "stand".
+    /// spineWinMotinTime seconds ResetCharacterToStand returns the character that started the
+    /// win motion, and the selected character, to "stand".
     /// </summary>
     private float motionCounter;
     public float spineWinMotinTime = 3f;
     private bool playWinMotion;
 
+    /// <summary>
+    /// The skeleton that StartWinMotion set to "win". It is kept so the same character is returned
+    /// to "stand" even if SelectCharacterIndex changes while the motion runs. Null when no win
+    /// motion is running.
+    /// </summary>
+    private SkeletonAnimation winMotionSkeletonAnimation;
+
+    private const string standMotionName = "stand";
+    private const string winMotionName = "win";
+
     #region "Variable"
     [SerializeField]
     private GameObject bestScoreCharacterObject1;
@@ -93,6 +104,7 @@
 
         motionCounter = 0;
         playWinMotion = false;
+        winMotionSkeletonAnimation = null;
 
         SetButtonPressCallback();
         // Hides every pressed-button highlight so none is left on from an earlier visit.
@@ -235,17 +247,8 @@
 
             if (motionCounter >= spineWinMotinTime)
             {
-                motionCounter = 0f;
-
-                playWinMotion = false;
-
-                // ClearState drops the win track before "stand" is set. SetToSetupPose then resets
-                // the bones so no win pose is left behind.
-                selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].ClearState();
-
-                selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].AnimationState.SetAnimation(0, "stand", true);
-
-                selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].Skeleton.SetToSetupPose();
+                // Stops the timer and returns the character that played "win" to "stand".
+                ResetCharacterToStand();
             }
         }
     }
@@ -283,12 +286,7 @@
     {
         // Stopping the win timer keeps UpdateView from switching the animation again during the
         // transition.
-        motionCounter = 0f;
-        playWinMotion = false;
-
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].ClearState();
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].AnimationState.SetAnimation(0, "stand", true);
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].Skeleton.SetToSetupPose();
+        ResetCharacterToStand();
 
         AudioManager.Instance.PlaySE(SE.OK);
 
@@ -317,15 +315,8 @@
 
     public void OnClickSelectButton()
     {
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].ClearState();
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].AnimationState.SetAnimation(0, "stand", true);
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].Skeleton.SetToSetupPose();
-
         // Stops any win motion so UpdateView will not reset the character while the panel is open.
-        motionCounter = 0f;
-        playWinMotion = false;
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].ClearState();
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].AnimationState.SetAnimation(0, "stand", true);
+        ResetCharacterToStand();
 
         DispSelectPanel(true);
 
@@ -631,12 +622,69 @@
         // spineWinMotinTime before "stand" returns.
         buttonHandler.OnClick00();
 
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].ClearState();
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].AnimationState.SetAnimation(0, "win", true);
-        selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex].Skeleton.SetToSetupPose();
+        StartWinMotion();
+    }
+    #endregion
+
+    #region "Spine Motion"
+    /// <summary>
+    /// The skeleton of the selected character. SelectCharacterIndex indexes
+    /// selectSpineCharacterSkeletonAnimations in the same order as selectSpineCharacterObjects.
+    /// </summary>
+    private SkeletonAnimation GetSelectSkeletonAnimation()
+    {
+        return selectSpineCharacterSkeletonAnimations[SaveData.Instance.SelectCharacterIndex];
+    }
+
+    /// <summary>
+    /// Loops one motion on track 0. ClearState drops the previous track before the motion is set,
+    /// and SetToSetupPose then resets the bones so no pose from the previous motion is left behind.
+    /// </summary>
+    private void PlayCharacterMotion(SkeletonAnimation skeletonAnimation, string motionName)
+    {
+        skeletonAnimation.ClearState();
+        skeletonAnimation.AnimationState.SetAnimation(0, motionName, true);
+        skeletonAnimation.Skeleton.SetToSetupPose();
+    }
+
+    /// <summary>
+    /// Starts the win motion on the selected character and restarts the timer from zero. A
+    /// character still left in "win" from an earlier start is returned to "stand" first.
+    /// </summary>
+    private void StartWinMotion()
+    {
+        SkeletonAnimation selectSkeletonAnimation = GetSelectSkeletonAnimation();
+
+        if (winMotionSkeletonAnimation != null && winMotionSkeletonAnimation != selectSkeletonAnimation)
+        {
+            PlayCharacterMotion(winMotionSkeletonAnimation, standMotionName);
+        }
+
+        winMotionSkeletonAnimation = selectSkeletonAnimation;
+        PlayCharacterMotion(winMotionSkeletonAnimation, winMotionName);
 
         motionCounter = 0f;
         playWinMotion = true;
     }
+
+    /// <summary>
+    /// Stops the win timer and sets "stand" on the character that played "win", if it is no longer
+    /// the selected one, and on the selected character.
+    /// </summary>
+    private void ResetCharacterToStand()
+    {
+        motionCounter = 0f;
+        playWinMotion = false;
+
+        SkeletonAnimation selectSkeletonAnimation = GetSelectSkeletonAnimation();
+
+        if (winMotionSkeletonAnimation != null && winMotionSkeletonAnimation != selectSkeletonAnimation)
+        {
+            PlayCharacterMotion(winMotionSkeletonAnimation, standMotionName);
+        }
+        winMotionSkeletonAnimation = null;
+
+        PlayCharacterMotion(selectSkeletonAnimation, standMotionName);
+    }
     #endregion
 }
